Exporting inventory adjustments twice from the same service instance puts the group headers in the wrong place. The group id and offsets left over from one export are still in force when the next begins, so the second output gets header text aimed at offsets measured in the first stream, and may get a header for a group it never contained. The same happens after an export that stops before end of file. Each export should place its headers using only its own stream and records. Output from a fresh instance must stay exactly as it is.

The export marks where each adjustment begins by keeping three private fields: the id text of the group in progress, the offset where that group began, and the offset where the one before it began. The before hook moves the offsets along when EventRecordId changes, and the after hook passes them to ExportHeaderLine. All three fields live on the service instance, and nothing in either hook puts them back to their starting values, not even the end-of-file branch.

For a first export this works. Take groups with ids 7, 8 and 9 starting at 0, 120 and 300, the offsets the existing comment uses. At the change to 8 the previous start is 0, so the header goes at 0 with empty text. At the change to 9 the previous start is 120, so the header goes at 120 with a newline, and the saved start of the third group moves from 300 to 302 where a newline is two characters. At end of file the last header goes at 302, also with a newline.

After that run the fields hold id 9, current start 302 and previous start 120. Suppose the same instance now exports one adjustment with id 3 into a new stream. The id is not empty, so the first entity is not treated as first. It differs from 9, so the before hook sets the previous start to 302 and the current start to the stream position, 0. The after hook then calls ExportHeaderLine at 302 with a newline, for a group that does not exist in this stream, and moves the current start to 2.

At end of file the header for adjustment 3 goes at 2 with a newline, where it should go at 0 with no text. If the second export happens to begin with id 9, no change is seen at all, and a single-adjustment file gets its only header at 302. Either way the offset comes from a stream that is no longer being written. What ExportHeaderLine does with an offset beyond the data is up to the base class, but no outcome there can be the right one.

The simplest repair is to clear the three fields in the end-of-file branch. That covers an export that finishes, but not one that throws or is abandoned half way, because that branch is never reached and the next export inherits the same leftovers. I want the start of an export to be recognised as well as its end, and the hooks already receive the one thing that identifies it: the MemoryStream.

An offset only has meaning in the stream it was measured in, so I tie the bookkeeping to that stream. A small private class, HeaderGroups, holds the stream reference, the open group's id and start, and the start of a group that has closed but still waits for its header. The service keeps one reference to it in place of the three fields. When the before hook sees no tracker, or one that belongs to a different stream, it creates a new one from the current entity.

I considered keeping the three fields and adding a fourth for the stream, with a reset routine. That would work, but correctness would then depend on every field being listed in that routine. Replacing one object makes a partial reset impossible. It also lets me name the state between the two hooks, which today is implied by the id field lagging behind the entity until the after hook catches it up.

That lag is the part I most want to make explicit. At present the before hook shifts the offsets but leaves the id alone, and the after hook repeats the id comparison to find out whether a shift has just happened. In the new form Open records the whole change at once and sets PendingStart, a nullable offset. The after hook asks whether a header is pending. Null means none is waiting, so a pending offset of 0 stays distinct from having nothing to do, which matters because the first group really does start at 0.

The rule for the text passed with a header does not change. It is empty when the group's start is 0 and Environment.NewLine otherwise, and the present code states it twice, once for a closed group and once at end of file. I put it in HeaderPrefix and use it for both. The string.Format call with a bare placeholder only returns its argument, so dropping it alters nothing.

The order of operations has to stay as well. The closed group's header is passed on first, then the open group's start moves by the length of that text, and only then does the end-of-file branch use the open start. This matters when the last entity is also the first of its group, since both headers are then passed on in one call. With the offsets above, the new code still calls ExportHeaderLine at 0, 120 and 302 with the same texts.

For the second export of adjustment 3 the new lines give a different result. The first run ends by setting the tracker to null, so the before hook creates one with id 3 and an open start of 0. No header is pending in the after hook, and end of file makes exactly one call, at 0 with empty text. That is what a fresh instance does today. If the first run had stopped early, its tracker would still be there, but the new stream would not match and it would be replaced.

I keep one existing choice on purpose: the first group's start is 0 and not the stream position at its first entity. If something else could already be in the stream, using the position would move the first header, and a fresh instance has to produce the same output as before. Using null to mean that no export is running, where an empty id does so today, only differs for an id whose text is empty, and EventRecordId is probably numeric, so that should not arise.

The new code relies on the base class calling the before hook ahead of the after hook for each entity, with one stream for the whole export. That is probably so, since the existing offsets make little sense otherwise, but it is worth checking in the base. Two exports interleaved on one instance remain unsupported. An abandoned export whose very stream object is cleared and used again would not be recognised either, though a new stream per export seems the likelier pattern. Releasing the tracker at end of file also means the service does not hold on to a finished stream.

Tests should compare outputs, not fields. One exports three adjustments on a fresh instance and fixes the bytes. One runs the same export twice on one instance, each into its own stream, and expects identical results. One does a long export followed by a single adjustment, once with a new id and once with the id the first run ended on. One makes the first export fail part way before running a complete one. A last case has the final adjustment consist of a single line, so that a pending header and end of file meet in the same call.

@@ -3,8 +3,9 @@
  * amounts, and marks where each adjustment's lines begin in the output stream. Lines are grouped
  * by EventRecordId. The before-entity hook records stream offsets when the id changes. The
  * after-entity hook then calls ExportHeaderLine for the group that has just closed, and at end of
- * file for the last group. The three fields are never reset, so they carry over between calls on
- * the same instance.
+ * file for the last group. The group bookkeeping belongs to one export: it is started afresh for
+ * each stream and dropped at end of file, so nothing carries over between exports on the same
+ * instance.
  */
 using VALNEVIK.Huxley.ApplicationServices.BusinessServices;
 using VALNEVIK.Huxley.API.Configuration;
@@ -31,24 +32,69 @@
     public class InventoryAdjustmentExportService : ExportService<IInventoryAdjustmentDetail, IInventoryAdjustmentPresentationExportService>, IInventoryAdjustmentExportService
     {
         /// <summary>
-        /// Stream offset where the group now being written began; it stays 0 until the first
-        /// EventRecordId change.
+        /// Group bookkeeping of the export in progress; null when no export is under way.
         /// </summary>
-        private long _currentRecHeaderPos;
-        /// <summary>
-        /// Start offset of the group before the current one; while it is 0, the text passed with
-        /// that group's header is empty.
-        /// </summary>
-        private long _prevRecHeaderPos;
-        /// <summary>
-        /// EventRecordId text of the group in progress; it stays empty until the first entity sets
-        /// it.
-        /// </summary>
-        private string _id = string.Empty;
+        private HeaderGroups _groups;
 
         public InventoryAdjustmentExportService(ICompanyFile cf)
             : base(cf)
         {
+        }
+
+        /// <summary>
+        /// Start offsets of the adjustment groups within a single export. An instance is tied to
+        /// the stream it was created for, because its offsets mean nothing in any other.
+        /// </summary>
+        private sealed class HeaderGroups
+        {
+            private readonly MemoryStream _stream;
+
+            public HeaderGroups(MemoryStream stream, string firstId)
+            {
+                _stream = stream;
+                OpenId = firstId;
+            }
+
+            /// <summary>
+            /// EventRecordId text of the group in progress.
+            /// </summary>
+            public string OpenId { get; private set; }
+
+            /// <summary>
+            /// Stream offset where the group in progress began; 0 for the first group.
+            /// </summary>
+            public long OpenStart { get; private set; }
+
+            /// <summary>
+            /// Start offset of a group that has closed and still waits for its header; null when
+            /// there is none.
+            /// </summary>
+            public long? PendingStart { get; private set; }
+
+            public bool BelongsTo(MemoryStream stream)
+            {
+                return ReferenceEquals(_stream, stream);
+            }
+
+            /// <summary>
+            /// Closes the group in progress and opens the next one at the given offset.
+            /// </summary>
+            public void Open(string id, long start)
+            {
+                PendingStart = OpenStart;
+                OpenStart = start;
+                OpenId = id;
+            }
+
+            /// <summary>
+            /// Marks the pending header as done and moves the open group on by the length of the
+            /// text that was passed with it.
+            /// </summary>
+            public void CompletePending(int prefixLength)
+            {
+                PendingStart = null;
+                OpenStart += prefixLength;
+            }
         }
 
         protected override IExportFormatter<IInventoryAdjustmentDetail> GetFormatter(object[] parameters)
@@ -97,46 +143,44 @@
 
         protected override void OnBeforeEntityExported(MemoryStream stream, IInventoryAdjustmentDetail entity)
         {
-            // The first entity seen sets the group id, so no boundary is recorded for it.
-            if (String.IsNullOrEmpty(_id))
-                _id = entity.EventRecordId.ToString();
+            string id = entity.EventRecordId.ToString();
 
-            if (_id != entity.EventRecordId.ToString())
-            {
-                // A new EventRecordId closes the previous group: the old current start becomes the
-                // previous start, and this call's stream position becomes the start of the new
-                // group.
-                _prevRecHeaderPos = _currentRecHeaderPos;
-                _currentRecHeaderPos = stream.Position;
+            // A stream other than the tracked one means a new export, even if the last one never
+            // reached end of file. Its first entity opens the first group without a boundary.
+            if (_groups == null || !_groups.BelongsTo(stream))
+                _groups = new HeaderGroups(stream, id);
+            else if (_groups.OpenId != id)
+                _groups.Open(id, stream.Position);
+        }
 
-            }
+        /// <summary>
+        /// Text passed with the header of a group: a newline, unless the group starts at 0.
+        /// </summary>
+        private static string HeaderPrefix(long start)
+        {
+            return start == 0 ? string.Empty : Environment.NewLine;
         }
+
         protected override void OnAfterEntityExported(MemoryStream stream, IInventoryAdjustmentDetail entity, bool eof, IEnumerable<IRecord> data, IEnumerable<PropertyMapping> mappings, IDataFormatProvider provider)
         {
-            string sEOL = Environment.NewLine;
             // Example: groups start at 0, 120 and 300. At the change to the second group the
-            // previous start is 0, so the first group's header goes at 0 with no newline. At the
-            // change to the third group the previous start is 120, and a newline goes with it.
-            if (_prevRecHeaderPos == 0)
-                sEOL = string.Empty;
-
-            string section = string.Format("{0}", sEOL);
-
-            if (_id != entity.EventRecordId.ToString())
+            // pending start is 0, so the first group's header goes at 0 with no newline. At the
+            // change to the third group the pending start is 120, and a newline goes with it.
+            if (_groups.PendingStart.HasValue)
             {
-                ExportHeaderLine(stream, _prevRecHeaderPos, section);
-                // Moves the saved start of the new group on by the length of the text just passed
-                // to ExportHeaderLine at the earlier offset.
-                _currentRecHeaderPos += section.Length;
-                _id = entity.EventRecordId.ToString();
+                long start = _groups.PendingStart.Value;
+                string prefix = HeaderPrefix(start);
+                ExportHeaderLine(stream, start, prefix);
+                _groups.CompletePending(prefix.Length);
             }
 
             // At end of file the open group gets its header at its own start, with a newline
             // unless that start is 0, as when the whole export is one adjustment.
             if (eof)
             {
-                section = _currentRecHeaderPos == 0 ? string.Empty : Environment.NewLine;
-                ExportHeaderLine(stream, _currentRecHeaderPos, section);
+                ExportHeaderLine(stream, _groups.OpenStart, HeaderPrefix(_groups.OpenStart));
+                // The export is complete; the next one starts with its own bookkeeping.
+                _groups = null;
             }
         }
     }
